The Flogserver client takes a fresh firewall control from every new COS session, but it keeps no record of whether the Flogserver firewall rules should be open. After a disconnect and reconnect, rules that were switched on for the old session are not switched on again. They stay off until some caller happens to enable them a second time. The client should remember the requested firewall state across reconnects and bring a new session back to it on connect. Callers should also be able to ask whether the Flogserver rules are currently meant to be enabled.

Today the client is a lazily created singleton. `OnConnect` assigns `mCosServer`, `mCosSession` and `mCosFirewall`, and the comment there already says the firewall control comes from the new session and is replaced on each reconnect. `EnableFirewallForFlogserver` and `DisableFirewallForFlogserver` each call the matching rule method on `mCosFirewall` for `FirewallRule.FLOGSERVER_MASTER` and then for `FirewallRule.FLOGSERVER_SECONDARY`. Neither method stores anything. The only trace of what was asked for is whatever the firewall object behind the old session holds.

That is the gap. The program connects, enables the rules, and later disables them and disconnects. If it disconnects and reconnects in between, `OnConnect` builds a new session and a new firewall control and stops there. The Flogserver rules are probably tied to the session they were enabled on, since the control itself is per session. In that case the new session starts with the rules in whatever state the server gives it, and nothing in this class reapplies the state the program asked for. The singleton is the natural owner of that intent, because it outlives every session.

My plan is to add a private boolean, `mFirewallWanted`. It records the last requested state and starts out false. Enable sets it to true and disable sets it to false, and each then applies the rules as before. `OnConnect`, right after it takes the new firewall control, checks the flag and re-enables both rules when it is set. `OnDisconnect` leaves the flag alone, because remembering intent across the gap is the whole purpose.

The two public methods now do the same thing with opposite rule calls. I will move the rule switching into one private helper, `ApplyFlogserverRules(bool enable)`. The public methods and the reconnect path then share it, so the pairing of master and secondary rules lives in a single place. It keeps the order used today: master first, then secondary, for both enabling and disabling.

I also want a read-only property, `IsFirewallEnabledForFlogserver`, that returns the flag. It lets the program or a test ask what state the client will enforce without reaching into the COS firewall.

I also considered leaving this to the callers, so that whoever drives the reconnect calls enable again. But that spreads knowledge of the firewall rules into every caller. It also repeats the mistake the class exists to hide, because only this class knows that the control is replaced on connect. I also considered querying the old firewall for its rule state before dropping it. That needs calls on `IFirewall` that this file does not use, and the old session may already be gone by then.

Ordering matters in one place. The flag is set before the rules are applied. If `EnableRule` throws against a failing session, the client still records that the rules are wanted, and the next successful `OnConnect` opens them. That fits the meaning of the flag as intent rather than as a confirmed state. A partial failure, where master is enabled but secondary throws, behaves exactly as today; I am not adding rollback. On the very first `OnConnect` the flag is false, so no rule calls happen and the first connect behaves as before. A reconnect after a disable also makes no rule calls, which is again today's behaviour.

Two examples. First, take connect, enable, then disconnect and connect again. Today the second `OnConnect` makes no firewall calls at all. With the change it calls `EnableRule` on the new control for `FLOGSERVER_MASTER` and then for `FLOGSERVER_SECONDARY`, and `IsFirewallEnabledForFlogserver` reads true throughout. Second, take connect, enable, disable, then reconnect. The flag is false after the disable, so the reconnect makes no rule calls in either version, and the property reads false. The existing sequences in the program and in the tests call the same firewall methods in the same order as now. Because the singleton is shared, a test that enables and never disables would leave the flag set for later tests, so tests should keep disabling at the end, as they already do.

A test should pin down three things. After enable, a disconnect and a connect, the new firewall control receives both enable calls in master-then-secondary order. After disable, a reconnect makes no rule calls. The property follows the last enable or disable, including when the rule call throws. The header comment also needs a sentence saying that the wanted state survives reconnects, and the `OnConnect` comment needs one noting the restore.

@@ -2,7 +2,8 @@
  * Lazily creates one shared client that connects to the COS server, registers under the name
  * "Flogserver", and keeps the session and its firewall control. OnConnect must run before the
  * other instance methods, because it is the only place the server, session and firewall fields are
- * assigned. The firewall methods switch the master and secondary Flogserver rules together.
+ * assigned. The firewall methods switch the master and secondary Flogserver rules together and
+ * remember the requested state, so that OnConnect can bring a new session back to that state.
  * GetEngineInterfaceIP reads the engine adapter's IPv4 settings from the session.
  */
 using Ixvera.IFace.Cosi;
@@ -18,6 +19,9 @@
         private IServerSession mCosSession;
 
         private IFirewall mCosFirewall;
+
+        /* Whether the Flogserver rules are meant to be enabled; kept across reconnects */
+        private bool mFirewallWanted = false;
 
         private CosClient()
         {
@@ -41,8 +45,13 @@
             /*Register Flogserver client with COS and get session object*/
             mCosSession = mCosServer.RegisterClient("Flogserver");
             // The firewall control is taken from the new session, so it is replaced on each
-            // reconnect.
+            // reconnect. Rules that were enabled before the reconnect are enabled again here.
             mCosFirewall = mCosSession.GetFirewallControl();
+            if (mFirewallWanted)
+            {
+                Dus.Trace2("Restoring Flogserver firewall rules after connect");
+                ApplyFlogserverRules(true);
+            }
         }
         public void OnDisconnect()
         {
@@ -53,15 +62,20 @@
         public void EnableFirewallForFlogserver()
         {
             Dus.Trace2("");
-            mCosFirewall.EnableRule(FirewallRule.FLOGSERVER_MASTER);
-            mCosFirewall.EnableRule(FirewallRule.FLOGSERVER_SECONDARY);
+            mFirewallWanted = true;
+            ApplyFlogserverRules(true);
         }
 
         public void DisableFirewallForFlogserver()
         {
             Dus.Trace2("");
-            mCosFirewall.DisableRule(FirewallRule.FLOGSERVER_MASTER);
-            mCosFirewall.DisableRule(FirewallRule.FLOGSERVER_SECONDARY);
+            mFirewallWanted = false;
+            ApplyFlogserverRules(false);
+        }
+
+        public bool IsFirewallEnabledForFlogserver
+        {
+            get { return mFirewallWanted; }
         }
 
         public string GetEngineInterfaceIP()
@@ -72,5 +86,19 @@
                         "Engine adapter IP not found");
             return this.mCosSession.GetAdapterIpV4Settings(NetworkUsage.ENGINE).Address;
         }
+
+        private void ApplyFlogserverRules(bool enable)
+        {
+            if (enable)
+            {
+                mCosFirewall.EnableRule(FirewallRule.FLOGSERVER_MASTER);
+                mCosFirewall.EnableRule(FirewallRule.FLOGSERVER_SECONDARY);
+            }
+            else
+            {
+                mCosFirewall.DisableRule(FirewallRule.FLOGSERVER_MASTER);
+                mCosFirewall.DisableRule(FirewallRule.FLOGSERVER_SECONDARY);
+            }
+        }
     }
 }
